When the shop flag is set, the navigator strip scrolls itself node by node to the far end on first entry. The player can only wait, and every extra rental navigator makes the wait longer. Let a tap anywhere on the screen during this automatic scroll cut it short, so the strip glides from wherever it is directly to the last node, with the usual click sound. Node and arrow input should stay off until it arrives. A tap during the final slide should change nothing, and without a tap the scroll should run as it does today.

The automatic scroll begins in Start, when firstSetup_g is still false and the shop flag is set. It calls onClickAllowR2, which switches input off and hands the state over to moveLeft2. When t reaches 1, moveLeft2 switches input back on and immediately calls onClickAllowR2 again, so the strip chains one slide after another until it runs out of nodes. Nothing in that loop looks at the player, and input is off while each slide is moving.

That makes the waiting time proportional to the number of nodes. With five nodes and a start at node 0, the strip needs four complete slides before the player can use the last one. The point of the scroll seems to be to show what lies at the end, so a player who is in a hurry should be able to get there at once and not be left stranded halfway.

I consider three meanings for a tap. Stopping at the next node would leave the strip in the middle, and the player would have to press the arrow for the rest. Raising the slide speed would still pass through every node and play a click for each. A single slide from the current position to the last node keeps the sense of movement and takes one slide's time however many nodes remain, so I choose that.

The existing move methods always travel exactly one offsetX from curPosX, which does not suit a slide that may begin between two nodes and cover several. I therefore want a separate move method that interpolates from curPosX to the last node's position. That position is minus curNodeId times offsetX once curNodeId has been set to the last index, so no extra field is needed to remember the target. It uses the same t, speed and tween as the others, so it feels like the rest of the strip.

Take five nodes, 2000 apart, with the root at x = -1500 on its way to node 1 when the player taps. Today the tap has no effect on the strip: the root goes on to -2000, then -4000, -6000 and -8000, with a fresh slide for each. With the new behaviour curNodeId becomes 4, curPosX becomes -1500, t goes back to 0, and one slide carries the root from -1500 to -8000.

The second case is a tap while the strip is already sliding to the last node, say from -6000 to -8000. Here curNodeId is already 4, so curNodeId + 1 equals nodes.Count and there is nothing left to skip. Restarting the slide would only make the arrival later, so the tap is refused without a sound and moveLeft2 carries on in the same frame. The same check covers the time after arrival: moveLeft2 stays the active state there with t at 1, and a tap must not set off another slide.

Input needs little extra work. The slide being interrupted has already switched the nodes and arrows off, so the skip leaves them off, and the new move method turns them on when it finishes and puts the state back to wait. I also set the root to the exact node position at that point. Later slides take the root's x as their starting point, so I do not want a rounding remainder from the interpolation to be carried into them.

For detecting the tap I read mouse button 0 from Unity's Input, which by default also reports a touch. It only fires on the frame of the press, so a finger still held from the previous screen does not count. The check sits in moveLeft2 alone, which means ordinary arrow slides and the resting strip do not react to taps in any new way. A press on the back button during the scroll also triggers the skip, which seems harmless. It still has to be checked on a device that a long press on a node, released after input returns, does not count as a decision.

Several comments need to follow the behaviour. The one on offsetX says it is the distance covered in one slide, which is no longer true of every slide. The remarks in Start and at the end of moveLeft2 describe a scroll that always goes node by node, so they should mention the tap too. The summary at the top deserves a sentence about it as well.

A test should pin down three things: a tap partway through the first of several slides ends at the last node with input on, a tap during the final slide leaves its progress alone, and a scroll without taps still visits each node in turn. The first should also check that the root rests exactly on the last node's position, and that input stays off until then.

@@ -5,7 +5,8 @@
  * that the arrow handlers move by offsetX. Update runs whichever method the state delegate holds,
  * and a slide sets it back to wait when it ends. A node's decide callback goes through onDecide,
  * which tags the hash with the current node index and type before passing it to the public
- * callback.
+ * callback. While the automatic shop scroll runs, a tap anywhere on the screen cuts it short and
+ * slides the strip directly to its last node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	private GameObject nodeRoot    = null;
 	private List<NavigatorChangeNode> nodes = new List<NavigatorChangeNode>();
 	/// <summary>
-	/// Spacing between nodes along x, and also the distance the root travels in one slide.
+	/// Spacing between nodes along x, and also the distance the root travels in one slide, except
+	/// in moveSkip, which can cover several nodes at once.
 	/// </summary>
 	private float offsetX          = 2000.0f;
 	/// <summary>
@@ -198,7 +200,8 @@
 		state = wait;
 		bool isOpenShopData = ServiceLocator<WebApiClient>.Instance.isOpenShop;
 		// On the first entry while the shop flag is set, the strip scrolls automatically through
-		// onClickAllowR2.
+		// onClickAllowR2, one node after another, until it reaches the last node or a tap skips
+		// the rest of the way.
 		if(firstSetup_g == false && isOpenShopData == true)
 		{
 			firstSetup_g = true;
@@ -292,6 +295,28 @@
 
 		if(t >= 1.0f)
 		{
+			allNodeEnable(true);
+			state = wait;
+		}
+	}
+
+	/// <summary>
+	/// Slides from curPosX, which may lie between two nodes, to the node curNodeId in one go. It
+	/// takes as long as any other slide, however many nodes it passes.
+	/// </summary>
+	private void moveSkip()
+	{
+		t += Time.deltaTime * speed;
+		if(t >= 1.0f) t = 1.0f;
+
+		Vector3 pos = nodeRoot.transform.localPosition;
+		pos.x = Mathf.Lerp(curPosX, -curNodeId * offsetX, tween(t));
+		nodeRoot.transform.localPosition = pos;
+
+		if(t >= 1.0f)
+		{
+			// Later slides start from the root's x, so it has to rest exactly on the node.
+			jumpPos(curNodeId);
 			allNodeEnable(true);
 			state = wait;
 		}
@@ -413,8 +438,28 @@
 		allNodeEnable(false);
 		state = moveLeft2;
 	}
+
+	/// <summary>
+	/// Replaces the rest of the automatic scroll with a single slide to the last node. Returns
+	/// false when the strip is already there or on its way there, so nothing is restarted.
+	/// </summary>
+	private bool skipAutoScroll()
+	{
+		if(curNodeId + 1 >= nodes.Count) return false;
+		ServiceLocator<SoundPlayer>.Instance.sePlay(LoginDefine.se_click);
+		curNodeId = nodes.Count - 1;
+		curPosX = nodeRoot.transform.localPosition.x;
+		t = 0.0f;
+		// Input is still off from the slide that is cut short; moveSkip turns it back on.
+		state = moveSkip;
+		return true;
+	}
+
 	private void moveLeft2()
 	{
+		// Button 0 also reports a touch, and only on the frame it is pressed.
+		if(Input.GetMouseButtonDown(0) && skipAutoScroll()) return;
+
 		t += Time.deltaTime * speed;
 		if(t >= 1.0f) t = 1.0f;
 
@@ -425,7 +470,8 @@
 		if(t >= 1.0f)
 		{
 			allNodeEnable(true);
-			// Starts the next slide straight away, so the strip keeps moving until the last node;
+			// Starts the next slide straight away, so without a tap the strip keeps moving node by
+			// node until the last node;
 			// there onClickAllowR2 returns without changing state, and moveLeft2 keeps running
 			// with t at 1, which holds the root in place.
 			onClickAllowR2();
